The movie's sound ignores the black fades around it. It plays at full volume while the screen is still fading in from black. When stop is called on a running movie, sound and playback are cut at once, and the half-second fade to black only starts afterwards.

We want the sound to rise and fall with the screen, and a stopped movie to keep running, or stay paused, until the screen is black. Calling stop again meanwhile should do nothing. Where the screen fade is skipped, sound should switch at once. Saved volume and mute settings must still hold, and the end callback must keep its timing.

The picture already has a careful entrance and exit, and the sound has neither. On the first visible Playing frame the PLAY step sets m_movie_played and calls fadeBlackIn, which takes 0.5 seconds to go from black to clear. The volume is fixed long before that, in the private play, just ahead of Prepare. So whatever sound comes with the opening frames is at its final level while the screen is still almost entirely black.

The exit is worse. stop sets the main step to END and, if there is a controller, calls player.Stop in the same call. The fade to black belongs to the END step, which only runs on a following update. By then playback has already been told to end, so the sound is gone, and the picture is probably frozen or blank, before the screen starts to darken. The half second meant to soften the exit covers a movie that is no longer running.

With numbers: take a stored SEVolume of 0.8 and a Volume entry that leaves the sound on. Today the player gets 0.8 during setup and keeps it. If stop is called ten seconds in, the player is stopped in that same call. With the new behaviour the player gets 0 before Prepare, about 0.4 a quarter second after the first visible frame, and 0.8 at half a second. After stop it is back near 0.4 a quarter second into the fade-out, and reaches 0 as the screen goes black.

I separate two quantities that the player sees as one. m_movie_volume is the level the saved settings ask for, and m_sound_level is how far the current fade has come, from 0 to 1. The player always receives their product. SetVolume and SetMute keep making the calls they make now and also record the value they set. The muting case matters: SetMute sets the volume to 0 when its flag is false, so recording 0 there means every later product is 0 and a fade can never bring a silenced movie back. Fading straight towards the stored SEVolume would have broken exactly that.

For the exit I considered leaving player.Stop where it is and only starting the black fade earlier, inside stop. That leaves the cut in the sound, because the player has nothing left to fade. The movie has to outlive the call to stop, so stop now only marks the movie as closing when it is actually on screen, and the player is stopped when END_WAIT finds the screen fade finished. The main step still becomes END before stop returns, so the state owners look at should change at the same moment as before.

On screen means the PLAY step with sub step 2, the value set at the first visible frame. If stop arrives earlier, during the bind or while the player is preparing, there is nothing to fade, and the existing path stays: the pending bind request is disposed and an existing player is stopped immediately. The same goes for a movie that has already reached PlayEnd, where the sub step is 3.

A paused movie needs no special branch. The intro screen pairs one action that calls stop with another that calls pause(false), so a stop from the paused state is probably its normal skip route. The player is simply left paused, which should hold the frozen frame under the darkening screen while the sound is silent anyway. Resuming it for the sake of the fade would be wrong, since a burst of sound would follow the user's decision to skip.

A second stop during the close needs a guard. Today each call puts the main step back to END, which starts the fade again from Color.clear. With the movie still running underneath, that would flash the picture back up and delay the end. So stop returns at once while m_is_closing is set. I limit the guard to this case; a stop that arrives while a naturally finished movie is fading out behaves as it does now.

Both black fades can be skipped: they return early when a scene manager exists and its isRetainsEndRenditionOfThisFrame is false. If the sound faded regardless, it would creep in under a picture that is already fully visible. I therefore let fadeBlackOut and fadeBlackIn report whether they started, and startSoundFade jumps straight to its target when they did not. For the exit this means silence at once, with cleanup on the next update if no other fade is holding the layer.

END_WAIT keeps waiting for the screen alone. I do not make it wait for the sound as well, because that would move the end callback whenever the two clocks drift apart. If the sound is a frame short of silence when the screen is done, the player is stopped there, at a level too low to hear. The stop happens before the end callback, so END_WAIT still never runs that callback over a playing movie.

The fade starts from the current level rather than from 1. If stop comes a quarter second after the first frame, the sound is at about half its level, and starting from 1 would make it jump up before going down. For the clock I use Time.realtimeSinceStartup, so the result does not depend on how often update is called or on the time scale. The length moves into FADE_SEC, which the two screen fades use as well, so sound and picture cannot be tuned apart by accident.

release can also arrive in the middle of a close, since owners call it directly. It finishes the close first, while the controller reference is still set, so the player is stopped explicitly instead of only through the destruction of its object. It also clears the running fade, because otherwise the next movie could inherit an old start time and have its level overwritten before its first frame.

One assumption has to be checked: after stop, the owner must keep calling update. The movie manager calls update on its movies and asks isEnd, which fits. The battle code calls stop when isPlaying is true, and its movie is probably driven by that manager too. An owner that stopped updating would already be left today without the END fade and its end callback, but now the movie would also keep playing, so this is worth confirming for each owner.

A test should watch the volumes handed to the player and the moment it is stopped. It should pin down 0 before Prepare, a rise to the saved level after the first visible frame, and a steady 0 throughout when the sound is off. After stop on a visible movie the player must still be running until the screen fade ends, then be stopped before the end callback, which fires once even if stop is called twice. Stopping before the first frame must still stop the player immediately and still report the movie as not played. The skipped screen fade deserves its own case, with the level going directly to 1 or 0.

@@ -6,6 +6,9 @@
  * controller, and playback runs until PlayEnd, Stop or Error. END fades out again, and END_WAIT
  * fires the end callback and releases everything, returning to NONE. The main and sub steps share
  * one integer, m_step.
+ * The movie's sound follows the black fades: it rises with the fade-in at the first visible frame,
+ * and when stop is called on a visible movie the player keeps running until the fade-out is over,
+ * with the sound falling to silence meanwhile.
  */
 using UnityEngine;
 using System;
@@ -71,6 +74,29 @@
 	/// </summary>
 	private uint m_bind_id;
 
+	/// <summary>
+	/// Length in seconds of the black fades and of the sound fades that go with them.
+	/// </summary>
+	private const float FADE_SEC = 0.5f;
+
+	/// <summary>
+	/// Volume asked for by the saved settings, 0 when the sound is off. The player receives this
+	/// value multiplied by m_sound_level.
+	/// </summary>
+	private float m_movie_volume = 1.0f;
+	/// <summary>
+	/// Current position of the sound fade, from 0 (silent) to 1 (m_movie_volume).
+	/// </summary>
+	private float m_sound_level;
+	private float m_sound_fade_from;
+	private float m_sound_fade_to;
+	private float m_sound_fade_start;
+	private bool m_is_sound_fading;
+	/// <summary>
+	/// True from a stop call on a visible movie until its player is really stopped.
+	/// </summary>
+	private bool m_is_closing;
+
 	#endregion
 
 	#region public
@@ -80,6 +106,11 @@
 	/// </summary>
 	public void release()
 	{
+		// A movie still running under the fade-out is stopped while its controller is known.
+		finishClosing();
+		// A fade left over from this movie must not touch the volume of the next one.
+		m_is_sound_fading = false;
+
 		UnityEngine.Object.Destroy(m_movie_obj);
 		m_movie_obj = null;
 		m_movie_img = null;
@@ -123,6 +154,9 @@
 		// The bind check runs first, so a bind finishing this call moves to SETUP and is handled
 		// in the same call.
 		checkBindComplete();
+
+		// Runs in every step, because the sound fades during PLAY as well as during END_WAIT.
+		updateSoundFade();
 
 		ScreenEffectMgr sc = TSingleton<ScreenEffectMgr>.CurrentInstance;
 		switch (getMainStep()) {
@@ -161,7 +195,8 @@
 				// sub step 2 keeps this from repeating.
 				if ((getSubStep() <= 1) && m_movie_controller.target.enabled) {
 					m_movie_played = true;
-					fadeBlackIn();
+					// The sound has been silent up to here and rises together with the picture.
+					startSoundFade(1.0f, fadeBlackIn());
 					setSubStep(2);
 				}
 				break;
@@ -184,7 +219,11 @@
 			// END only starts the fade-out and reports the unplayed case; cleanup waits for
 			// END_WAIT.
 			setMainStep(STEP.END_WAIT);
-			fadeBlackOut();
+			bool is_screen_fading = fadeBlackOut();
+			// A movie stopped while visible is still running, so its sound falls with the screen.
+			if (m_is_closing) {
+				startSoundFade(0.0f, is_screen_fading);
+			}
 			// The not-played callback fires only when no Playing frame was shown, e.g. after an
 			// Error status.
 			if (!m_movie_played) {
@@ -198,6 +237,8 @@
 		// 終了待ち
 		case STEP.END_WAIT:
 			if (!sc.isFade(Global.LAYER.FADE)) {
+				// The screen is black now, so the player can stop unnoticed before the callback.
+				finishClosing();
 				setMainStep(STEP.NONE);
 				fadeBlackIn();
 				if (null != m_end_callback) {
@@ -275,6 +316,15 @@
 	/// </summary>
 	public void stop()
 	{
+		// Already closing: going back to END would restart the fade-out from a clear screen.
+		if (m_is_closing) {
+			return;
+		}
+
+		// Sub step 2 of PLAY means a frame has been shown and the movie has not reached its end.
+		// Read before the main step changes, because that resets the sub step.
+		bool is_visible = (getMainStep() == STEP.PLAY) && (getSubStep() == 2);
+
 		// Disposing a pending bind means checkBindComplete never moves to SETUP, so the END path
 		// runs instead.
 		setMainStep(STEP.END);
@@ -283,6 +333,13 @@
 			m_bind_request = null;
 		}
 		if (null == m_movie_controller) {
+			return;
+		}
+
+		// A visible movie keeps running, or stays paused, under the fade-out; END_WAIT stops the
+		// player once the screen is black.
+		if (is_visible) {
+			m_is_closing = true;
 			return;
 		}
 		m_movie_controller.player.Stop();
@@ -408,6 +465,9 @@
 		SetVolume(m_movie_controller , UnityEngine.PlayerPrefs.HasKey("SEVolume")?UnityEngine.PlayerPrefs.GetFloat("SEVolume"):1.0f);
 		// The flag is true when the Volume key is missing or stores 0.
 		SetMute(m_movie_controller , (!UnityEngine.PlayerPrefs.HasKey("Volume")) || UnityEngine.PlayerPrefs.GetInt("Volume" , 0) == 0);
+
+		// Starts silent; the sound rises with the fade-in at the first visible frame.
+		setSoundLevel(0.0f);
 
 		// update waits for the Ready status that follows this Prepare.
 		m_movie_controller.player.Prepare();
@@ -440,27 +500,93 @@
 	/// <summary>
 	/// フェードアウト開始
 	/// </summary>
-	private void fadeBlackOut() {
+	/// <returns>false when the fade is skipped</returns>
+	private bool fadeBlackOut() {
 		// The fade is skipped only when a scene manager exists and its flag is false; with no
 		// scene manager it proceeds.
 		if(TSingleton<scene.SimpleSceneMgr>.CurrentInstance != null && !TSingleton<scene.SimpleSceneMgr>.CurrentInstance.isRetainsEndRenditionOfThisFrame)
 		{
-			return;
-		}
-		// Fades from clear to black over 0.5 s on the FADE layer, which SETUP_WAIT and END_WAIT
+			return false;
+		}
+		// Fades from clear to black over FADE_SEC on the FADE layer, which SETUP_WAIT and END_WAIT
 		// poll.
-		TSingleton<ScreenEffectMgr>.CurrentInstance.fade(Color.clear, Color.black, 0.5f, Global.LAYER.FADE, false, true);
+		TSingleton<ScreenEffectMgr>.CurrentInstance.fade(Color.clear, Color.black, FADE_SEC, Global.LAYER.FADE, false, true);
+		return true;
 	}
 
 	/// <summary>
 	/// フェードイン開始
 	/// </summary>
-	private void fadeBlackIn() {
+	/// <returns>false when the fade is skipped</returns>
+	private bool fadeBlackIn() {
 		if(TSingleton<scene.SimpleSceneMgr>.CurrentInstance != null && !TSingleton<scene.SimpleSceneMgr>.CurrentInstance.isRetainsEndRenditionOfThisFrame)
 		{
-			return;
-		}
-		TSingleton<ScreenEffectMgr>.CurrentInstance.fade(Color.black, Color.clear, 0.5f, Global.LAYER.FADE, false, true);
+			return false;
+		}
+		TSingleton<ScreenEffectMgr>.CurrentInstance.fade(Color.black, Color.clear, FADE_SEC, Global.LAYER.FADE, false, true);
+		return true;
+	}
+
+	/// <summary>
+	/// 音量フェード開始
+	/// </summary>
+	private void startSoundFade(float to_level, bool is_screen_fading)
+	{
+		// Without a screen fade the picture changes at once, and so does the sound.
+		if (!is_screen_fading) {
+			m_is_sound_fading = false;
+			setSoundLevel(to_level);
+			return;
+		}
+		// Starts from the current level, so a stop during the fade-in does not make the sound jump.
+		m_sound_fade_from = m_sound_level;
+		m_sound_fade_to = to_level;
+		m_sound_fade_start = Time.realtimeSinceStartup;
+		m_is_sound_fading = true;
+	}
+
+	/// <summary>
+	/// 音量フェード更新
+	/// </summary>
+	private void updateSoundFade()
+	{
+		if (!m_is_sound_fading) {
+			return;
+		}
+		float rate = Mathf.Clamp01((Time.realtimeSinceStartup - m_sound_fade_start) / FADE_SEC);
+		setSoundLevel(Mathf.Lerp(m_sound_fade_from, m_sound_fade_to, rate));
+		if (rate >= 1.0f) {
+			m_is_sound_fading = false;
+		}
+	}
+
+	/// <summary>
+	/// 音量フェードの段階を反映
+	/// </summary>
+	private void setSoundLevel(float level)
+	{
+		m_sound_level = level;
+		if (null == m_movie_controller) {
+			return;
+		}
+		// With the sound off m_movie_volume is 0, so no level makes the movie audible.
+		m_movie_controller.player.SetVolume(m_movie_volume * m_sound_level);
+	}
+
+	/// <summary>
+	/// フェードアウト中も再生を続けていたムービーを停止
+	/// </summary>
+	private void finishClosing()
+	{
+		if (!m_is_closing) {
+			return;
+		}
+		m_is_closing = false;
+		m_is_sound_fading = false;
+		if (null == m_movie_controller) {
+			return;
+		}
+		m_movie_controller.player.Stop();
 	}
 
 	/// <summary>
@@ -544,6 +670,8 @@
 	private void	SetVolume(CriManaMovieController criMana,float volume)
 	{
 		Debug.Log("SetVolume");
+		// Remembered as the level that the sound fades work towards.
+		m_movie_volume = volume;
 		criMana.player.SetVolume(volume);
 	}
 	/// <summary>
@@ -556,6 +684,8 @@
 		if(!flag)
 		{
 			Debug.Log("SetMute");
+			// Keeps the sound fades silent as well.
+			m_movie_volume = 0.0f;
 			criMana.player.SetVolume(0.0f);
 		}
 
